A tile with a visible shadow always draws its text at one fixed size, however long the text is. A longer label therefore runs past both sides of the surface, and its first and last letters are lost. Please add an opt-in setting that reduces the text until it and its shadow fit the width, keeps it vertically centred where full-size text would be, and scales the shadow offset to match. There should be a readable lower limit; beyond it, the start of the text must stay visible. Tiles that don't opt in, and those without a shadow, must look as they do now.

In the shadowed case UpdateLayout sets _fontSize to 190 before it knows anything about the text. It then measures the string at that size and uses the width for one thing only: the X that centres it. Nothing compares the measured width with Surface.Width, so the layout holds the number that would reveal an overflow and ignores it.

The centring formula makes the failure worse than a clipped tail. Take a surface 256 wide and a text that measures 480 at size 190. X becomes 128 minus 240, which is -112, so 112 units hang off the left and another 112 off the right. The reader gets the middle of the word without its beginning, which is the least useful part to keep.

There is a milder form too. The shadow sits 3% of the surface width to the right of the text, 7.68 units on a 256-wide surface. A text 250 wide starts at X 3 and ends at 253, which fits, but its shadow ends at 260.68 and loses its edge. So the width the text may take has to leave room for the shadow, not just for the letters.

I want this as a choice of the caller and not as a new default. Some labels may have been picked with the present size in mind, and a silent change of size would alter tiles that look acceptable to their authors. A public ShrinkToFit property, false unless set, leaves the constructor signature alone and reads clearly where it is used. UpdateLayout reads it, so it has to be set before the layout runs; whether anything triggers another layout after a later change still has to be checked, and the property's comment says so.

For the available width I take the surface width less the full shadow offset on each side, 94% of it. That is 240.64 on a 256-wide surface. Reserving it on both sides matters because the text is centred: space gained only on the right would not exist once the text is placed in the middle. The reserve is slightly generous for smaller text, whose shadow sits closer, and I accept that in exchange for a bound that does not depend on the size being searched for.

To find the size, I measure at 190 first and return at once if that fits. Otherwise I scale 190 by the ratio of available to measured width and drop the fraction. Text width is only roughly proportional to font size, since a measurer may round or add padding, so I measure again at the estimate and step down by one until the result fits. Starting from the estimate should leave very few steps, where counting down from 190 would measure far more often.

With the 480-wide text the estimate is 190 times 240.64 over 480, about 95.25, which becomes 95. If the measurer behaves proportionally, the text is then 240 wide, and X is 128 minus 120, or 8. Both ends are on the surface, where the present lines put the start at -112.

Shrinking alone would leave the label sitting too high. Y is a fixed 50 today, chosen alongside size 190, so a half-size text would hang from the same top edge with a large gap below. I add half of the lost size to Y, which keeps the middle of the font box at 145 for every size. For the example Y becomes 97.5, and at full size the added term is zero, so it stays exactly 50.

The shadow needs the same treatment. An offset of 7.68 units suits size 190 but looks detached under letters half as tall. I multiply the 3% offset by the chosen size over 190, so at 95 it is 3.84 in each direction on a 256×256 surface. The shadow of the example then ends at 251.84, inside the surface. At full size the factor is exactly one and the positions are what they are today.

There has to be a floor, because a whole sentence would otherwise shrink to a smear. I set it at 48, which on a 256-wide surface still accommodates a text of up to about 952 units as measured at 190. Below that, fitting is no longer worth the loss of legibility.

When even size 48 is too wide, centring would bring back the original fault and cut the start off. So in that case, and only with the option on, X is the left margin of 3% instead. A text measuring 1900 at full size would want size 24, gets 48, and is still around 480 wide; it starts at 7.68 and runs off the right only. I considered cutting the string and adding an ellipsis, but that means laying out a different text from the one the caller supplied, which is a separate decision.

The branch with a transparent shadow returns before any of this, with its own size of 240 and position (0, 40). The comment at the top of the file describes that as a fixed layout, and its values are not derived from any measurement, so the option has no meaning there. I leave the branch alone and say in the comments that the setting is ignored. The remark on _fontSize, which names 240 and 190 as the only sizes, also has to mention the smaller ones.

The measuring call now serves both the search and the final centring, so I put it in a small helper that always uses FontName and the stored text. That keeps the promise in the existing comment: the width used for centring belongs to the font and size that are drawn. The figures 190 and 0.03 now appear in several calculations that must agree, so they become named constants, while the values themselves stay the same.

A test should use a measurer with a width proportional to size on a 256×256 surface. With the option off, a 120-wide text should keep X 68, Y 50 and a shadow at 75.68 and 57.68, and the 480-wide one should keep X at -112. With it on, the short text should give the same result as before, the 480-wide one should give size 95 at (8, 97.5), and the 1900-wide one should stop at 48 and start at 7.68. A measurer that adds fixed padding is worth a case as well, since that is what exercises the stepping.

@@ -4,6 +4,8 @@
  * positions that Paint uses. The shadow colour's alpha drives both choices: alpha zero selects a
  * fixed alternative font and a fixed layout with no shadow, while any other alpha uses the
  * constructor's font, centres the text and offsets a shadow.
+ * With ShrinkToFit set, the shadowed layout reduces the font size until the text and its shadow
+ * fit the surface width.
  */
 using WelreLio.Graphics;
 using WelreLio.Rendering;
@@ -16,6 +18,21 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Size of shadowed text, unless ShrinkToFit has to reduce it.
+        /// </summary>
+        private const float FullFontSize = 190f;
+
+        /// <summary>
+        /// ShrinkToFit never goes below this size, so that the text stays readable.
+        /// </summary>
+        private const float MinimumFontSize = 48f;
+
+        /// <summary>
+        /// Shadow offset at full font size, as a fraction of each surface dimension.
+        /// </summary>
+        private const float ShadowOffsetRatio = 0.03f;
+
         private string _text;
         private string _fontName;
         private RenderColor _textColor;
@@ -23,7 +40,7 @@
         private CoreFx.System.Drawing.PointF _shadowPosition;
         private CoreFx.System.Drawing.SizeF _preferredSize;
         /// <summary>
-        /// Used only until UpdateLayout sets 240 or 190.
+        /// Used only until UpdateLayout sets 240, 190 or, with ShrinkToFit, a size from 48 to 190.
         /// </summary>
         private float _fontSize = 12f;
         private CoreFx.System.Drawing.PointF _textPosition = new CoreFx.System.Drawing.PointF(0f, 0f);
@@ -48,6 +65,13 @@
         #endregion
 
         /// <summary>
+        /// When true, text too wide for the surface is drawn in a smaller size. The default is
+        /// false, which always uses the full size. UpdateLayout reads this value, so set it before
+        /// the layout runs. It is ignored when the shadow colour's alpha is zero.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
         /// Only the shadow colour's alpha decides the empty case; the text and the text colour are
         /// not examined.
         /// </summary>
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Both surface colours are made transparent, so only the drawn text shows. In the empty
-        /// case the text sits at (0, 40) at size 240 and the shadow position is left as it was.
+        /// case the text sits at (0, 40) at size 240 and the shadow position is left as it was;
+        /// ShrinkToFit has no effect there.
         /// </summary>
         public override void UpdateLayout()
         {
@@ -89,20 +114,35 @@
                 return;
             }
 
-            this._fontSize = 190f;
+            // Centred text needs room for the shadow on its right, and so the same room on its left.
+            float availableWidth = this.Surface.Width * (1f - 2f * ShadowOffsetRatio);
+            this._fontSize = this.ShrinkToFit
+                ? this.FindFittingFontSize(availableWidth)
+                : FullFontSize;
+            float scale = this._fontSize / FullFontSize;
+
             // Measured with the same font and size that Paint uses, so the centring matches the
             // drawn text; for example, a 256-wide surface and 120-wide text give X = 128 − 60 =
             // 68.
-            var textSize = this.Surface.TextMeasurer.MeasureText(this._text, this.FontName, this._fontSize);
-            this._textPosition.X = this.Surface.Width * 0.5f - textSize.Width * 0.5f;
-            this._textPosition.Y = 50f;
+            float textWidth = this.MeasureTextWidth(this._fontSize);
+            this._textPosition.X = this.Surface.Width * 0.5f - textWidth * 0.5f;
+            if (this.ShrinkToFit && textWidth > availableWidth)
+            {
+                // Too wide even at the minimum size: keep the start of the text visible.
+                this._textPosition.X = this.Surface.Width * ShadowOffsetRatio;
+            }
+
+            // Reduced text moves down by half of the lost size, so its middle stays where the
+            // middle of full-size text would be.
+            this._textPosition.Y = 50f + (FullFontSize - this._fontSize) * 0.5f;
             this._preferredSize.Width = 256f;
             this._preferredSize.Height = 256f;
 
-            // The shadow is offset by 3% of each surface dimension: on a 256×256 surface it sits
-            // 7.68 units right of and below the text.
-            this._shadowPosition.X = this._textPosition.X + this.Surface.Width * 0.03f;
-            this._shadowPosition.Y = this._textPosition.Y + this.Surface.Height * 0.03f;
+            // At full size the shadow is offset by 3% of each surface dimension: on a 256×256
+            // surface it sits 7.68 units right of and below the text. Reduced text gets a
+            // proportionally smaller offset.
+            this._shadowPosition.X = this._textPosition.X + this.Surface.Width * ShadowOffsetRatio * scale;
+            this._shadowPosition.Y = this._textPosition.Y + this.Surface.Height * ShadowOffsetRatio * scale;
         }
 
         #region Paint Methods
@@ -131,6 +171,37 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Width of the text in the current font at the given size.
+        /// </summary>
+        private float MeasureTextWidth(float fontSize)
+        {
+            return this.Surface.TextMeasurer.MeasureText(this._text, this.FontName, fontSize).Width;
+        }
+
+        /// <summary>
+        /// Returns the full size if the text fits the given width, otherwise a smaller whole size
+        /// that fits, but never less than MinimumFontSize.
+        /// </summary>
+        private float FindFittingFontSize(float availableWidth)
+        {
+            float fullWidth = this.MeasureTextWidth(FullFontSize);
+            if (fullWidth <= availableWidth)
+            {
+                return FullFontSize;
+            }
+
+            // Width is only roughly proportional to the font size, so the estimate is measured
+            // again and lowered until it really fits.
+            float fontSize = (int)(FullFontSize * availableWidth / fullWidth);
+            while (fontSize > MinimumFontSize && this.MeasureTextWidth(fontSize) > availableWidth)
+            {
+                fontSize -= 1f;
+            }
+
+            return fontSize > MinimumFontSize ? fontSize : MinimumFontSize;
+        }
 
         /// <summary>
         /// Same transform as the other copies: each character XOR (sum of the key's first four
